Several controller service commands in the configurator give no useful feedback. Writing external logic, reading the ethernet configuration and saving the node list say nothing when they succeed. Clearing the log file is silent even when it fails. A failed logic write is reported in Russian whatever language is set. Failed ethernet and node-list reads show only the driver's bare text, with no caption. A successful reboot says nothing when the language is neither Russian nor English.

Every such command should report success and failure in the application language, falling back to English, with a consistent caption and icon.

The service part of the main form talks to the controller through Service.PLCDriver and to the local log through Service. The commands handle their results in different ways. For external logic, failure brings up a box with the fixed Russian text "Ошибка при записи внешней логики." plus ErrorMessage, caption "Ошибка" and a warning icon. Success shows nothing. The ethernet configuration and node-list readers show MessageBox.Show(Service.PLCDriver.ErrorMessage) on failure, which is the bare driver text with no caption and no context, and they are also silent on success. Clearing the log wraps Service.LogClear in a try with an empty catch, so the user cannot tell whether anything happened.

The two reboot handlers are the only ones that take the language into account. They check program.AppLanguage against 'r' and 'e' separately for the success message, but use an if/else for the failure message. So a language code other than those two gets the English failure text, yet sees no box at all after a successful reboot. Every other service command ignores the language entirely. The user's view of the controller ends up depending on which menu item was used.

What I want is one rule for all of them. The outcome is always shown. The text is Russian when program.AppLanguage is 'r' and English otherwise. Errors get a warning icon with the caption "Ошибка" or "Error", and confirmations get an information icon with "Сообщение" or "Message". The reboot failure branches already behave this way, so I am extending their existing fallback rather than inventing a new one.

To avoid repeating the language switch in every handler, I will add one small private method on the form. It takes the Russian text, the English text and whether the message is an error. It picks the text by comparing program.AppLanguage with 'r' and then calls MessageBox.Show with the matching caption, buttons and icon. I place it next to the reboot handlers, which are its first users. I also considered copying the reboot pattern's pair of if statements into each handler. That is exactly how the success-for-other-languages gap arose: two separate checks for 'r' and 'e' leave every other value uncovered. A single if/else in one place removes that class of mistake.

For the logic write, I keep the failure path's existing text, caption and icon for Russian. The helper with isError set produces "Ошибка" and MessageBoxIcon.Warning, which is what the three-line MessageBox.Show call gives today. English now gets "Error writing external logic." followed by ErrorMessage. The DialogResult = DialogResult.Cancel line stays where it is, after the message. A new else branch confirms success with "Внешняя логика записана в контроллер." or "External logic written to PLC.". I also extend the comment above the call so that it mentions the confirmation.

For the ethernet configuration and the node list, the driver's ErrorMessage stays in the message, but a short line in front of it now says which operation failed. On success the box names the file that was written, sd.FileName or saveNodeListDlg.FileName. These commands write files the user will probably look for afterwards. The comments at the top of each handler claim that only the error text is shown on failure, and that will no longer be true, so I rewrite them.

Clearing the log gets a confirmation right after Service.LogClear returns, inside the same try. The empty catch becomes catch (Exception exc), which shows the exception's message behind a short prefix. The comment saying the user gets no feedback either way becomes false, so I replace it. If LogClear throws, the confirmation line is never reached, so the user sees only the error box and never both.

The log viewer already reports failures, but with a Russian caption and nothing else. I route its catch through the same helper, prefixing exc.Message with "Не удалось открыть лог-файл." or "Cannot open the log file.". The icon changes from MessageBoxIcon.Error to the warning icon the other service errors use. The comment above, which says a missing file throws and the catch shows the exception's message, stays true because the message is still included.

The reboot handlers keep their texts word for word: "Контроллер перезагружен!", "Controller rebooted!", "При перезагрузке произошла ошибка!" and "An error occurred while rebooting!". What changes is that success now uses the same 'r'-or-English rule as failure, and each box gains a caption and an icon where MessageBox.Show(text) had neither. In the full reset, the nested if/else chains under ResetTFD and Reset shrink to helper calls. The structure stays the same: ResetTFD, then Thread.Sleep(4000), then Reset, and either failure leads to the same failure message. I keep the comment about both failures sharing a message and move it above the inner Reset call. I also rewrite the light reboot's comment, which described the old language asymmetry.

As an example, take a language code 'x' and a successful light reboot. Today Reset returns true, neither the 'r' nor the 'e' check matches, and no box appears. With the change the box says "Controller rebooted!" with the caption "Message". Now take 'e' and a failed ethernet read where ErrorMessage is "timeout". Today the box shows just "timeout", with an empty caption. Afterwards it shows "Error reading ethernet configuration." on one line and "timeout" on the next, captioned "Error" with a warning icon. For 'r' and a failed logic write, the result is identical to today.

Some edges to keep in mind. A cancelled file dialog still does nothing, because every new message sits inside the existing DialogResult.OK branches. The background status poller is untouched. Its switch in ProgressChanged already handles the language for menu texts, and it does not use MessageBox at all. The confirmation questions asked before a full reset are prompts rather than results, so I leave them alone. The helper is private and new, so no other class is affected. The form's public constructor and the static Service and DataBase members that other parts of the program reach through MainForm stay untouched.

It matters that the helper chooses by 'r' only. Choosing by 'e' would send Russian-language users English text whenever a new language code appeared. Falling back to English matches what the reboot failure branches already do, so existing Russian and English users see the same reboot wording as before.

To check this, I would drive each menu item with the driver returning true and then false, under AppLanguage 'r', 'e' and one other value. For each command and outcome, exactly one box should appear, with the expected text, caption and icon. Clearing the log should be checked with a writable log and with one that makes LogClear throw, confirming that only one of the two boxes appears. For the full reset, ResetTFD failing should produce the failure box without Reset being called, and ResetTFD succeeding followed by Reset failing should produce the same failure box.

@@ -594,15 +594,21 @@
 			if (fd.ShowDialog() == DialogResult.OK)
 			{
 				// SetLogic reports failure by returning false, and ErrorMessage then holds the
-				// driver's text, which is appended to the message.
+				// driver's text, which is appended to the message. Success is confirmed as well,
+				// so the user knows the logic has reached the controller.
 				if (!Service.PLCDriver.SetLogic(fd.FileName))
 				{
-					MessageBox.Show("Ошибка при записи внешней логики.\n" + Service.PLCDriver.ErrorMessage,
-					                "Ошибка",
-					                MessageBoxButtons.OK,
-					                MessageBoxIcon.Warning);
+					showServiceMessage("Ошибка при записи внешней логики.\n" + Service.PLCDriver.ErrorMessage,
+					                   "Error writing external logic.\n" + Service.PLCDriver.ErrorMessage,
+					                   true);
 
 					DialogResult = DialogResult.Cancel;
+				}
+				else
+				{
+					showServiceMessage("Внешняя логика записана в контроллер.",
+					                   "External logic written to PLC.",
+					                   false);
 				}
 			}
 		}
@@ -741,11 +747,17 @@
 		{	
 			try
 			{
-				// Any exception from clearing the log is swallowed, so the user gets no feedback
-				// either way.
+				// The outcome is reported either way: a confirmation after clearing, or the
+				// exception's message if the log could not be cleared.
 				Service.LogClear();
-			}
-			catch{}
+				showServiceMessage("Лог-файл очищен.", "Log file cleared.", false);
+			}
+			catch (Exception exc)
+			{
+				showServiceMessage("Не удалось очистить лог-файл.\n" + exc.Message,
+				                   "Cannot clear the log file.\n" + exc.Message,
+				                   true);
+			}
 		}
 
 		// Событие "Просмотр лога-файла"
@@ -772,7 +784,9 @@
 			}
 			catch (Exception exc)
 			{
-				MessageBox.Show(exc.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				showServiceMessage("Не удалось открыть лог-файл.\n" + exc.Message,
+				                   "Cannot open the log file.\n" + exc.Message,
+				                   true);
 			}
 		}
 
@@ -781,23 +795,28 @@
 		{	
 		}
 		
+		// Сообщение о результате сервисной команды
+		private void showServiceMessage(string rusText, string engText, bool isError)
+		{
+			// The Russian text is used for language 'r' and the English text for any other
+			// language, so a service command never finishes without telling the user.
+			if (program.AppLanguage == 'r')
+				MessageBox.Show(rusText, isError ? "Ошибка" : "Сообщение", MessageBoxButtons.OK,
+				                isError ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+			else
+				MessageBox.Show(engText, isError ? "Error" : "Message", MessageBoxButtons.OK,
+				                isError ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+		}
+		
 		 // Событие "Перезагрузка ПЛК"
 		private void toolStripMenuItemRebootPLCLight_Click(object sender, EventArgs e)
 		{
-			// Reset returns true on success. The success message appears only for languages 'r'
-			// and 'e', while any language other than 'r' gets the English failure text.
+			// Reset returns true on success. Both outcomes are reported in the application
+			// language, with the English text for any language other than 'r'.
 			if (Service.PLCDriver.Reset())
-			{
-				if(program.AppLanguage=='r')
-					MessageBox.Show("Контроллер перезагружен!");
-				if(program.AppLanguage=='e')
-					MessageBox.Show("Controller rebooted!");
-			}
+				showServiceMessage("Контроллер перезагружен!", "Controller rebooted!", false);
 			else
-				if (program.AppLanguage == 'r')
-					MessageBox.Show("При перезагрузке произошла ошибка!");
-				else
-					MessageBox.Show("An error occurred while rebooting!");
+				showServiceMessage("При перезагрузке произошла ошибка!", "An error occurred while rebooting!", true);
 		}
 		private void toolStripMenuItemRebootPLCFull_Click(object sender, EventArgs e)
 		{
@@ -817,25 +836,14 @@
 			if (Service.PLCDriver.ResetTFD())
 			{
 				Thread.Sleep(4000);
+				// Both a failed ResetTFD and a failed Reset lead to the same failure message.
 				if (Service.PLCDriver.Reset())
-				{
-					// Both a failed ResetTFD and a failed Reset lead to the same failure message.
-					if (program.AppLanguage == 'r')
-						MessageBox.Show("Контроллер перезагружен!");
-					if (program.AppLanguage == 'e')
-						MessageBox.Show("Controller rebooted!");
-				}
+					showServiceMessage("Контроллер перезагружен!", "Controller rebooted!", false);
 				else
-					if (program.AppLanguage == 'r')
-						MessageBox.Show("При перезагрузке произошла ошибка!");
-					else
-						MessageBox.Show("An error occurred while rebooting!");
+					showServiceMessage("При перезагрузке произошла ошибка!", "An error occurred while rebooting!", true);
 			}
 			else
-				if (program.AppLanguage == 'r')
-					MessageBox.Show("При перезагрузке произошла ошибка!");
-				else
-					MessageBox.Show("An error occurred while rebooting!");
+				showServiceMessage("При перезагрузке произошла ошибка!", "An error occurred while rebooting!", true);
 		}
 
 		//-------------------------------------------------------
@@ -958,15 +966,23 @@
 		
 		private void readEthConfigToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			// The driver writes the controller's ethernet configuration to the chosen file; on
-			// failure only ErrorMessage is shown.
+			// The driver writes the controller's ethernet configuration to the chosen file. The
+			// user is told the file name on success, and the driver's error text on failure.
 			SaveFileDialog sd = new SaveFileDialog();
 
 			if (sd.ShowDialog() == DialogResult.OK)
 			{
 				if (!Service.PLCDriver.GetEthernetConfig(sd.FileName))
 				{
-					MessageBox.Show(Service.PLCDriver.ErrorMessage);
+					showServiceMessage("Ошибка при чтении настроек ethernet.\n" + Service.PLCDriver.ErrorMessage,
+					                   "Error reading ethernet configuration.\n" + Service.PLCDriver.ErrorMessage,
+					                   true);
+				}
+				else
+				{
+					showServiceMessage("Настройки ethernet сохранены в файл:\n" + sd.FileName,
+					                   "Ethernet configuration saved to file:\n" + sd.FileName,
+					                   false);
 				}
 			}
 		}
@@ -975,11 +991,19 @@
 		{
 			if (saveNodeListDlg.ShowDialog() == DialogResult.OK)
 			{
-				// The controller's list of bus nodes is saved to the chosen file; on failure only
-				// the driver's error text is shown.
+				// The controller's list of bus nodes is saved to the chosen file. The user is told
+				// the file name on success, and the driver's error text on failure.
 				if (!Service.PLCDriver.GetNodeList(saveNodeListDlg.FileName))
 				{
-					MessageBox.Show(Service.PLCDriver.ErrorMessage);
+					showServiceMessage("Ошибка при чтении списка узлов.\n" + Service.PLCDriver.ErrorMessage,
+					                   "Error reading node list.\n" + Service.PLCDriver.ErrorMessage,
+					                   true);
+				}
+				else
+				{
+					showServiceMessage("Список узлов сохранён в файл:\n" + saveNodeListDlg.FileName,
+					                   "Node list saved to file:\n" + saveNodeListDlg.FileName,
+					                   false);
 				}
 			}
 		}
